On the squad editing screen, closing with a leaderless team shows an error naming that team but leaves another page in view, so the player has to hunt for it. That team should come into view and become the active formation, as paging there does today.

Page handling should also hold for any number of formations. The scroll dots fail above ten and mislead below five. Arrows appear on middle pages before the tutorial is complete. The short pause between arrow taps never takes effect. After editing, the strip should return to where it opened.

The trigger is the close path. `CheckFormationData` walks the formations, and for the first one whose slot 0 is 0 while other slots are filled it shows "Team No. {0} does not have a Leader selected" and returns false. Nothing moves the page strip, so the player reads a team number and has to page there by hand.

Take a player looking at index 0 while the formation at index 2 holds 0, 14, 0, 0, 0. Today the popup says Team No. 3 and the strip stays on the first page. With a page width of 640, I want the strip at -1280 from its opening position, `m_moveCount` at 2 and index 2 active, with the same popup text on top.

To bring a page into view I need one reliable operation, and the present code has none. `InitData` and `RefreshSquad` each subtract an offset from the current strip position and add the formation index to `m_moveCount`. That is only right from a zeroed strip, which is why `OnSquadEdited` must call `ResetSquad` first. A third relative copy would repeat the trap, so `ShowPage` places the strip absolutely and sets the count, the selected index, the dots and the arrows together.

Absolute placement needs a base. `ResetSquad` uses zero for X and Y, whereas the first layout starts from whatever position the strip has on opening. I record that opening position in `InitData` before anything moves and measure every page from it. If the strip opens at zero, the results are the same as now. If it opens at an X of 10, page 1 at width 640 first sits at -630 but comes back from editing at -640 today; it will be -630 both times.

The jump must also change the player's active formation. `OnSquadMoved` already treats the page in view as the active formation and calls `ChangeCurrentFormationIndex` on every move, and `RefreshSquad` reads `curr_formation_id` to decide what to show. If I moved only the strip, the next return from editing would snap back to the old team. The player who pages there by hand today ends up with that team active too, so the outcome is the familiar one, reached without the search.

I put the index update, the player call and the `SQUAD_CHANGED` event into `ActivateFormation`, shared by the normal move and the jump, so listeners hear about both. The event still fires before the dots and arrows are redrawn. I use the null check that `OnSquadEdited` already applies to this event, because a jump should not depend on someone listening.

I considered sliding to the faulty team with `m_drag_handler.Move`, as the arrows do. A slide finishes later, and `OnSquadMoved` then adds the reported page count to the index, so the popup would open over a strip still in motion. A direct placement is what the screen already does after editing, and it is complete before the popup appears.

There is one case where jumping would be wrong. If Back arrives while `m_updating` is true, a slide is in progress and its end will probably still add its shift to `m_selected_squad`. Placing the strip underneath it would leave the index and the position disagreeing. In that case `JumpToFormation` does nothing and the popup still names the team; a second attempt after the slide jumps normally. It also does nothing when the faulty team is already in view.

Once a jump can land on any index, the dots have to cope with every index. The present formula divides by the formation count and multiplies by `DOT_COUNT`, which is 5. With 12 formations, index 11 gives about 4.58, which rounds to 5 and is past the last of the five dots, so the list access throws. Above ten formations the last page always does this. With 3 formations, the indexes give 0, 2 and 3, so the second dot is skipped and the fifth is never lit.

`DotForPage` gives each page its own dot up to five pages, and beyond that spreads the first to the last page over the first to the last dot. Index 11 of 12 becomes 11 / 11 × 4 = 4, and index 0 stays 0. With exactly 5 formations each index maps to itself, as it does now. Some middle pages of longer lists shift by a dot: index 3 of 10 goes from 2 to 1. That follows from having the last page end on the last dot.

With fewer than five formations, unused dots would still suggest pages that do not exist. `LayoutDots` hides them and moves the rest by half the distance between the last visible dot and the last dot, which keeps an evenly spaced row centred. Five or more formations give a shift of zero. If a layout component also positions the dots, that combination has to be checked in the scene.

The arrows have a similar inconsistency. At either end, `HandleShowArrow` shows the opposite arrow only when `TutorialComplete` is true, but the middle branch turns both on regardless. A player at index 1 of 3 during the tutorial therefore gets arrows the end pages withhold. I apply one rule per arrow: no page on that side hides it, a page plus a finished tutorial shows it, and otherwise it is left as it is. The null checks stay, since the existing code allows a missing arrow.

`OnSquadShift` tries to space out taps, but `shift_time` is a local set to 0 on every call, so the .2 second check passes as soon as the game has run that long. A tap at 30.0 and another at 30.1 both get past it. Keeping the time of the last accepted move in a field makes the second one stop there. I stamp it only when a move starts, so a tap towards a missing page costs nothing. The existing `m_updating` check stays and still covers slides longer than the interval.

Other classes only subscribe to `SQUAD_EDIT_SELECT` and `SQUAD_EDIT_CLOSE` or call `SwitchEditButton`, so none of this alters what they use. Tests should pin down the dot for the first and last index at 1, 3, 5, 10 and 12 formations, and the jump from index 0 to a leaderless index 2, including the active formation and the unchanged message. They should also cover a wholly empty inactive team, which must neither fail nor cause a jump, a close during a slide, middle-page arrows before and after the tutorial, and a strip that opens away from zero.

@@ -50,6 +50,16 @@
     /// </summary>
     private int m_selected_squad;
 
+    /// <summary>
+    /// Local position of the drag strip when the screen opened; page 0 is in view there.
+    /// </summary>
+    private Vector3 m_strip_origin;
+
+    /// <summary>
+    /// Time.time of the last arrow tap that started a move.
+    /// </summary>
+    private float m_last_shift_time;
+
     private List<GameObject> m_squadlist;
 
     /// <summary>
@@ -71,6 +81,13 @@
     private readonly string SELECTED_DOT = "dot_selected";
 
     private readonly int TEAM_SIZE = 5;
+
+    // Returned by FindLeaderlessFormation when every formation passes.
+    private readonly int NO_FORMATION = -1;
+
+    // Shortest time in seconds between two moves started by the arrows.
+    private readonly float SHIFT_INTERVAL = .2f;
+
     private TutorialService m_tutorial;
 
     //------------------------------------------------------------------------------
@@ -99,10 +116,8 @@
     //------------------------------------------------------------------------------
     private void Start() // Executed at Script to Activate
     {
-        // Runs after Awake, so the dot list exists before InitData calls OnUpdateScroll.
+        // Runs after Awake, so the dot list exists before InitData lays out and lights the dots.
         InitData();
-
-        HandleShowArrow();
     }
 
     //------------------------------------------------------------------------------
@@ -175,14 +190,11 @@
         m_drag_handler.m_moveCellDis = EvbeDor.EvbeDorUtilities.RootScreenWidth();
         m_drag_handler.m_listsize = idx;
 
-         // Shifts the strip left by one page per index so the current formation is in view: index
-         // 2 with width 640 moves it -1280 and adds 2 to m_moveCount.
-         m_drag_handler.transform.localPosition -= new Vector3(m_drag_handler.m_moveCellDis, 0, 0) * GameUtility.GetGamePlayer().curr_formation_id;
-         m_drag_handler.m_moveCount += GameUtility.GetGamePlayer().curr_formation_id;
-
-         m_selected_squad = GameUtility.GetGamePlayer().curr_formation_id;
-
-         OnUpdateScroll();
+        // Recorded before the strip is moved for the first time; ShowPage measures from it.
+        m_strip_origin = m_drag_handler.transform.localPosition;
+
+        LayoutDots();
+        ShowPage(GameUtility.GetGamePlayer().curr_formation_id);
     }
 
     //------------------------------------------------------------------------------
@@ -196,36 +208,59 @@
 
         m_buttons[1].SetActive(false);
 
-        // Order matters: data is reloaded, the drag strip is zeroed, and only then is the
-        // current-formation offset applied. RefreshSquad moves relative to the present position,
-        // so without the reset the offset would pile up.
+        // Data is reloaded first, then the page of the current formation is put back in view.
         RefreshSquadData();
-        ResetSquad();
-        RefreshSquad();
+        ShowPage(GameUtility.GetGamePlayer().curr_formation_id);
 
         if (SQUAD_CHANGED != null)
             SQUAD_CHANGED.InvokeEvent();
     }
 
     //------------------------------------------------------------------------------
-    private void ResetSquad()
-    {
-        // Only X and Y are reset; the strip keeps its depth.
-        m_drag_handler.transform.localPosition = new Vector3( 0, 0, m_drag_handler.transform.localPosition.z );
-        m_drag_handler.m_moveCount = 0;
-    }
-
-    //------------------------------------------------------------------------------
-    private void RefreshSquad()
-    {
-        m_drag_handler.transform.localPosition -= new Vector3(m_drag_handler.m_moveCellDis, 0, 0) * GameUtility.GetGamePlayer().curr_formation_id;
-        m_drag_handler.m_moveCount += GameUtility.GetGamePlayer().curr_formation_id;
-
-        m_selected_squad = GameUtility.GetGamePlayer().curr_formation_id;
+    // Puts a page in view at once, without a slide
+    private void ShowPage(int page)
+    {
+        // Always measured from the opening position, so repeated calls do not pile up: page 2
+        // with width 640 sits 1280 to the left of it.
+        Vector3 page_offset = new Vector3(m_drag_handler.m_moveCellDis, 0, 0) * page;
+
+        m_drag_handler.transform.localPosition = m_strip_origin - page_offset;
+        m_drag_handler.m_moveCount = page;
+
+        m_selected_squad = page;
 
         OnUpdateScroll();
 
         HandleShowArrow();
+    }
+
+    //------------------------------------------------------------------------------
+    // Makes a formation the player's active one and tells the listeners
+    private void ActivateFormation(int index)
+    {
+        m_selected_squad = index;
+
+        // The page in view becomes the player's active formation immediately, not only when the
+        // screen closes.
+        GameUtility.GetGamePlayer().ChangeCurrentFormationIndex(index);
+
+        if (SQUAD_CHANGED != null)
+            SQUAD_CHANGED.InvokeEvent();
+    }
+
+    //------------------------------------------------------------------------------
+    // Brings a formation into view and makes it active, as paging to it by hand would
+    private void JumpToFormation(int index)
+    {
+        if (index == m_selected_squad)
+            return;
+
+        // A running slide still has to report its own move, which would be added to the new index.
+        if (m_drag_handler.m_updating)
+            return;
+
+        ActivateFormation(index);
+        ShowPage(index);
     }
 
     //------------------------------------------------------------------------------
@@ -246,14 +281,7 @@
     private void OnSquadMoved(object[] objects)
     {
         // objects[0] is the signed number of pages moved, added to the current index.
-        m_selected_squad += (int)objects[0];
-
-        GamePlayer player = GameUtility.GetGamePlayer();
-        // The page now in view becomes the player's active formation immediately, not only when
-        // the screen closes.
-        player.ChangeCurrentFormationIndex(m_selected_squad);
-
-        SQUAD_CHANGED.InvokeEvent();
+        ActivateFormation(m_selected_squad + (int)objects[0]);
 
         OnUpdateScroll();
 
@@ -261,11 +289,41 @@
     }
 
     //------------------------------------------------------------------------------
+    // Hides the dots that have no page and centres the others; called once, after cloning
+    private void LayoutDots()
+    {
+        int visible = Mathf.Clamp(m_squadlist.Count, 1, DOT_COUNT);
+
+        // Half the width of the hidden part of the row; zero when all dots are used.
+        Vector3 last_dot = m_scroll_dots[DOT_COUNT - 1].transform.localPosition;
+        Vector3 last_visible = m_scroll_dots[visible - 1].transform.localPosition;
+        Vector3 shift = (last_dot - last_visible) * 0.5f;
+
+        for (int i = 0; i < DOT_COUNT; ++i)
+        {
+            m_scroll_dots[i].gameObject.SetActive(i < visible);
+            m_scroll_dots[i].transform.localPosition += shift;
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private int DotForPage(int page)
+    {
+        int page_count = m_squadlist.Count;
+
+        // Each page has its own dot while there are enough of them.
+        if (page_count <= DOT_COUNT)
+            return page;
+
+        // Otherwise the first page lights the first dot, the last page the last dot, and the
+        // pages between are spread evenly: with 12 pages, index 11 gives 11 / 11 * 4 = 4.
+        return Mathf.RoundToInt((float)page / (float)(page_count - 1) * (DOT_COUNT - 1));
+    }
+
+    //------------------------------------------------------------------------------
     private void OnUpdateScroll()
     {
-        // Maps the formation index onto five dots: with 10 formations and index 3, 3 / 10 × 5 =
-        // 1.5 rounds to dot 2; with 5 formations each index gets its own dot.
-        int selected_dot_pos = Mathf.RoundToInt((float)m_selected_squad / (float)m_squadlist.Count * DOT_COUNT);
+        int selected_dot_pos = DotForPage(m_selected_squad);
 
         foreach (UISprite dot in m_scroll_dots)
         {
@@ -435,8 +493,8 @@
     //------------------------------------------------------------------------------
     private void OnSquadShift(GameObject objClicked)
     {
-        float shift_time = 0f;
-        if (Time.time - shift_time < .2f)
+        // Taps that follow an accepted one too closely are dropped.
+        if (Time.time - m_last_shift_time < SHIFT_INTERVAL)
             return;
 
         // The clicked object's name is parsed as the page offset to move by.
@@ -451,6 +509,7 @@
         // rejected; with 3 pages, page 2 plus 1 gives 3 and is rejected.
         if (m_drag_handler.m_moveCount + shift >= 0 && m_drag_handler.m_moveCount + shift < m_drag_handler.m_listsize)
         {
+            m_last_shift_time = Time.time;
             m_drag_handler.m_moveCount += shift;
 
             this.StartTask(m_drag_handler.Move(shift));
@@ -473,28 +532,40 @@
     }
 
     //------------------------------------------------------------------------------
+    // Index of the first formation that has units but no leader, or NO_FORMATION
+    private int FindLeaderlessFormation()
+    {
+        // Slot 0 is the leader; a formation with no leader passes only when all its slots are
+        // empty.
+        List<List<int>> formation_data = GameUtility.GetGamePlayer().formations;
+
+        for (int i = 0; i < formation_data.Count; ++i)
+        {
+            if (formation_data[i][0] == 0 && !IsFormationEmpty(i))
+            {
+                return i;
+            }
+        }
+
+        return NO_FORMATION;
+    }
+
+    //------------------------------------------------------------------------------
     // Check to make sure that each formation is not blank again - if there's no leader, does not close
     private bool CheckFormationData()
     {
-        // Slot 0 is the leader; a formation with no leader passes only when all its slots are
-        // empty, otherwise the error names team i + 1 and validation stops.
-        List<List<int>> formation_data = GameUtility.GetGamePlayer().formations;
-
-        for (int i = 0; i < formation_data.Count; ++i)
-        {
-            if (formation_data[i][0] == 0)
-            {
-                if (IsFormationEmpty(i))
-                {
-                    continue;
-                }
-
-                EvbeDor.Service.Get<PopupService>().ShowErrorPopup(
-                    "Team Setup Error",
-                    string.Format("Team No. {0} does not have a Leader selected", i + 1),
-                    ErrorType.OtherErrors, "OK", null, true, false);
-                return false;
-            }
+        int leaderless = FindLeaderlessFormation();
+
+        if (leaderless != NO_FORMATION)
+        {
+            // The team named in the error is brought into view before the popup covers the screen.
+            JumpToFormation(leaderless);
+
+            EvbeDor.Service.Get<PopupService>().ShowErrorPopup(
+                "Team Setup Error",
+                string.Format("Team No. {0} does not have a Leader selected", leaderless + 1),
+                ErrorType.OtherErrors, "OK", null, true, false);
+            return false;
         }
 
         // Check current formation is not empty
@@ -565,32 +636,23 @@
     // Shows arrows depending on position
     private void HandleShowArrow()
     {
-        // The arrow at an end is hidden; the opposite arrow is shown when a page exists on that
-        // side, once the tutorial is complete (until then SquadEditTutorial keeps them hidden).
-        if (m_drag_handler.m_moveCount <= 0)
-        {
-            // With a single page, both arrows end up hidden, since m_moveCount 0 is not less than
-            // m_listsize - 1 = 0.
-            if (m_leftArrow != null)
-                m_leftArrow.SetActive(false);
-            if (m_rightArrow != null && m_tutorial.TutorialComplete)
-                m_rightArrow.SetActive(m_drag_handler.m_moveCount < m_drag_handler.m_listsize - 1);
-        }
-
-        else if (m_drag_handler.m_moveCount >= m_drag_handler.m_listsize - 1)
-        {
-            if (m_rightArrow != null)
-                m_rightArrow.SetActive(false);
-            if (m_leftArrow != null && m_tutorial.TutorialComplete)
-                m_leftArrow.SetActive(true);
-        }
-        else
-        {
-            // Middle pages show both arrows without checking the tutorial state.
-            if (m_leftArrow != null && !m_leftArrow.activeSelf)
-                m_leftArrow.SetActive(true);
-            if (m_rightArrow != null && !m_rightArrow.activeSelf)
-                m_rightArrow.SetActive(true);
-        }
+        // With a single page both arrows are hidden, since 0 is neither above 0 nor below
+        // m_listsize - 1 = 0.
+        UpdateArrow(m_leftArrow, m_drag_handler.m_moveCount > 0);
+        UpdateArrow(m_rightArrow, m_drag_handler.m_moveCount < m_drag_handler.m_listsize - 1);
+    }
+
+    //------------------------------------------------------------------------------
+    private void UpdateArrow(GameObject arrow, bool has_page)
+    {
+        if (arrow == null)
+            return;
+
+        // An arrow that leads nowhere is always hidden. One that leads to a page is shown only
+        // once the tutorial is complete; until then SquadEditTutorial keeps it hidden.
+        if (!has_page)
+            arrow.SetActive(false);
+        else if (m_tutorial.TutorialComplete)
+            arrow.SetActive(true);
     }
 }
